Two classes can be booked into the same room at the same time. Saving a single timetable slot stops a teacher from being double-booked, but the room name is stored without being compared with anything, so the clash only surfaces when both classes turn up. Creating or updating a slot should be refused with a timetable conflict when its room is already used at an overlapping time that day, in any timetable of the same campus and academic year. This includes re-saving a slot that is already double-booked. Slots without a room, and back-to-back slots, must still save.

The conflict query that guards a slot save ends with a branch for the teacher, "The teacher already has a class at this time.", and then closes the CASE. No branch concerns the room. Yet both the create and the update path put a RoomName into the very parameters object they hand to ThrowOnSlotConflictAsync, and then write that name straight to the table. The value needed for a room check is already at hand in both places; nothing looks at it.

A concrete case shows the gap. Say one class has a Monday slot from 09:30 to 10:15 in "Lab 1", and I create a slot in another grade's timetable on the same campus and year, Monday 10:00 to 10:45, also in "Lab 1" but with a different teacher. Today the conflict query finds nothing to object to, the INSERT runs and a new id comes back. With a room check, the stored start 09:30 is before the new end 10:45 and the stored end 10:15 is after the new start 10:00, so the save throws TimetableConflictException with "The room is already in use at this time."

The obvious route is a third WHEN in SlotConflictSql, but I don't want that. The query is run by ThrowOnSlotConflictAsync, which the repository also calls from its timetable views code with a parameters object built there. If that object has no RoomName, SQL Server rejects the whole batch over an undeclared variable, and a path that works today breaks. A separate RoomConflictSql with its own ThrowOnRoomConflictAsync leaves that caller exactly as it is, and only the two saves that carry a room name opt in. Whether that other path ever changes a slot's day or times, and so deserves the room check too, still has to be checked.

Scope matters more for rooms than for teachers. A teacher is one person wherever they are, but "Room 1" probably exists on several campuses, so matching on the name alone would produce false clashes. I therefore join the slot's own timetable to the other one on both AcademicYearID and CampusID. Grade and section are deliberately not part of the match, since the useful case is precisely two different classes wanting one room.

The time test is strict on both sides. A slot from 10:15 to 11:00 in "Lab 1" follows the 09:30 to 10:15 one without clashing, because 10:15 is not greater than 10:15, and it saves just as it does today. That matters because periods normally run back to back. A blank room is turned into null before the parameters are used, and the query requires @RoomName to be non-null, so slots with no room never collide with each other.

Names are trimmed before they reach the query, so " Lab 1 " matches "Lab 1". Beyond that the comparison is plain equality under the column's collation, which is probably case-insensitive but is a database matter. "Lab1" and "Lab 1" remain different rooms; guessing at spelling would refuse legitimate saves. On update the real slot id is passed and excluded, so changing only the subject does not make a slot clash with itself. If two slots already share a room, though, saving either one unchanged is refused until one of them moves or drops the room. I accept that, since letting it through would mean quietly confirming a double booking.

The room check runs after the existing one, so when both apply the message people get today still comes first. Like the current check on create, it is a separate command with no transaction, so two simultaneous saves can still both pass. Closing that window is a different piece of work and I leave it alone. The comments that speak of a single conflict query need to follow.

Tests should pin down the overlapping pair on create and on update, the touching pair, two overlapping slots with blank rooms, the same room name on another campus and in another academic year, and an update that keeps its own room and time. One more should set up a slot with both a teacher and a room clash and confirm that the teacher message is the one reported.

@@ -2,8 +2,9 @@
  * Reads and writes weekly timetables, their period slots and each campus's working days with
  * Dapper over SQL Server. Creating a timetable or generating its slots first checks the working
  * days and builds evenly spaced periods, then inserts one empty slot for each missing day and
- * period pair inside one transaction. Creating or updating a single slot runs a conflict query
- * first and throws TimetableConflictException on a clash. The queries that embed CampusAccess also
+ * period pair inside one transaction. Creating or updating a single slot first runs one conflict
+ * query for the period and teacher and another for the room, and throws
+ * TimetableConflictException on a clash. The queries that embed CampusAccess also
  * pass UserId and IsSuperAdmin alongside their own parameters. A campus with no stored working
  * days falls back to Monday to Friday, and saving replaces the whole stored set.
  */
@@ -322,6 +323,36 @@
 """;
 
     /// <summary>
+    /// Conflict: another overlapping slot that day uses the same room, in any timetable of the same
+    /// campus and academic year. Room names are only unique within a campus, so the campus is part
+    /// of the match. A slot without a room never conflicts.
+    /// </summary>
+    private const string RoomConflictSql = """
+SELECT CASE
+    WHEN @RoomName IS NOT NULL AND EXISTS (SELECT 1 FROM academic.TimetableSlot s
+        INNER JOIN academic.Timetable other ON other.TimetableID = s.TimetableID
+        INNER JOIN academic.Timetable own ON own.TimetableID = @TimetableId AND own.AcademicYearID = other.AcademicYearID
+            AND own.CampusID = other.CampusID
+        WHERE s.RoomName = @RoomName AND s.DayOfWeek = @DayOfWeek AND s.TimetableSlotID <> @SlotId
+          AND s.StartTime < @EndTime AND s.EndTime > @StartTime)
+        THEN N'The room is already in use at this time.'
+    END;
+""";
+
+    /// <summary>
+    /// Kept apart from ThrowOnSlotConflictAsync because only callers that save a room name can
+    /// supply @RoomName. A NULL result means the room is free.
+    /// </summary>
+    private static async Task ThrowOnRoomConflictAsync(IDbConnection connection, object parameters, CancellationToken cancellationToken)
+    {
+        var conflict = await connection.ExecuteScalarAsync<string?>(new CommandDefinition(RoomConflictSql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        if (conflict is not null)
+        {
+            throw new TimetableConflictException(conflict);
+        }
+    }
+
+    /// <summary>
     /// ExecuteScalar reads the first column of the first row. When no CASE branch matches the
     /// result is NULL, which means no conflict. The first WHEN wins, so a duplicate day and period
     /// is reported ahead of a teacher clash. The overlap test is strict, so a slot ending at 09:00
@@ -344,7 +375,7 @@
             throw new ArgumentException("Timetable is required.");
         }
         ValidateSlot(request.DayOfWeek, request.PeriodNumber, request.StartTime, request.EndTime);
-        // This one object feeds both the conflict query and the insert. SlotId 0 is passed because
+        // This one object feeds the conflict queries and the insert. SlotId 0 is passed because
         // the conflict SQL requires it. A blank room name is stored as null, and any other name is
         // trimmed.
         var parameters = new
@@ -360,9 +391,10 @@
             RoomName = string.IsNullOrWhiteSpace(request.RoomName) ? null : request.RoomName.Trim()
         };
         using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        // The conflict check runs before the insert on the same connection, as a separate command
-        // with no transaction.
+        // The conflict checks run before the insert on the same connection, as separate commands
+        // with no transaction. A period or teacher clash is reported ahead of a room clash.
         await ThrowOnSlotConflictAsync(connection, parameters, cancellationToken).ConfigureAwait(false);
+        await ThrowOnRoomConflictAsync(connection, parameters, cancellationToken).ConfigureAwait(false);
         var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition("""
 INSERT INTO academic.TimetableSlot (TimetableID, DayOfWeek, PeriodNumber, StartTime, EndTime, SubjectID, StaffID, RoomName)
 OUTPUT INSERTED.TimetableSlotID
@@ -399,6 +431,7 @@
             RoomName = string.IsNullOrWhiteSpace(request.RoomName) ? null : request.RoomName.Trim()
         };
         await ThrowOnSlotConflictAsync(connection, parameters, cancellationToken).ConfigureAwait(false);
+        await ThrowOnRoomConflictAsync(connection, parameters, cancellationToken).ConfigureAwait(false);
         await connection.ExecuteAsync(new CommandDefinition("""
 UPDATE academic.TimetableSlot
 SET DayOfWeek = @DayOfWeek, PeriodNumber = @PeriodNumber, StartTime = @StartTime, EndTime = @EndTime,
